The sunset chart shows the same completed backlog percentage for every sprint that has already ended. The figure comes from the state work items have today, so a story finished last week also counts as finished in sprints that closed months ago, and the completion line is flat where it should climb. Each ended sprint should show how much of today's total story points was done by the close of that sprint's last day. Sprints that have not ended should still show zero, and the sprint and budget percentages should stay as they are.

The loop in BuildPointList visits each dated backlog and calls QueryWorkItems with the same queryBuilder every time. The comment beside that call says it outright: the query takes nothing from the backlog, so each pass reads the same work item set. The only thing that varies per backlog in GetTotalPoints and GetBacklogCompletedPoints is the guard that returns 0 while EndDate is now or later. Once a backlog has ended, nothing about it influences the result.

The cause sits in IsDone. It reads CoreField.State straight from the work item, which is the state at the time of the query, and asks whether the done column contains it. For an old sprint that is the wrong question. What the chart needs is whether the item was in a done state when that sprint closed.

Take two stories of 8 and 12 points, and two backlogs ending on 10 March and 24 March, both in the past. The first story is done on 8 March, the second on 20 March. Today both backlogs sum 20 completed of 20 total, so both points show 100. With the state judged at each sprint's close, the first backlog sums 8 of 20 and shows 40, while the second sums 20 of 20 and shows 100.

I could try to run the query as of each end date, but I don't know that BurndownQueryBuilder supports that, and it would also change which work items are in the set. The history is already available on the work item: the tracking client exposes Revisions, and each Revision carries its own Fields, including ChangedDate and State. Picking the last revision changed before the sprint closed gives its state at that moment without touching the query.

The denominator stays as today's scope. GetTotalPoints keeps summing the current story points of everything in the set, and completed points also use the current story point value; only the state is historical. Numerator and denominator then weigh each item identically, so a later re-estimate cannot push a sprint over 100. A story created after a sprint still counts in that sprint's total, which reads as progress towards the present backlog. Using the historical scope instead would give the percentage a different meaning, and I don't want to slip that in with this fix.

The boundary needs care. Iteration end dates are probably stored as a plain date, so midnight at the start of the last day. Comparing ChangedDate directly against EndDate would drop everything finished on that last day. I therefore take the day after EndDate.Value.Date as an exclusive limit: in the example, a story closed at 15:00 on 24 March falls before 25 March 00:00 and counts for the second backlog. The same limit works if EndDate happens to carry a time of day. The existing guard opens as soon as EndDate is in the past, so on the last day itself the point shows whatever is done so far, as it does now.

Two history cases follow from taking the last revision before the limit. If none exists, the item was created after the sprint and was not done, so it contributes nothing to completed points. If an item was done in one sprint and reopened in a later one, it counts for the first and stops counting for the later one, so the line may dip; that is an honest picture. I keep reading the type from the work item itself, because the lookup in ColumnStates depends on it and only the state needs to be historical. The CanCalculateFor check also stays ahead of the done check, so the state lookup still only happens for items the field applies to.

Reading revisions has a cost: the client probably fetches history per work item on first access. Running the query inside the loop would hand back fresh items and fetch that history again for every ended backlog. Since the set does not depend on the backlog, I run the query once before the loop and hold the result as a list, so the same WorkItem objects serve each pass. The header comment and the one on the query then have to say that it runs once.

The dates compared should be in the same zone. The client most likely presents ChangedDate in local time, and the guard already compares EndDate with DateTime.Now, so I treat both as local; that is worth checking against a real store.

A test should pin down the two-story example with 40 and 100, a story closed during the last day, one created after the sprint, one reopened later, and a running sprint that still gives 0. WorkItem and its revisions are awkward to fake, so this probably needs an integration test against a store.

@@ -1,8 +1,9 @@
 /*
  * Builds sunset chart points for one iteration, one for each leaf backlog under it that has an end
  * date, in end-date order. BuildPointList builds a single burndown query from the project and team
- * settings. For each backlog it runs that query again and turns story points and budgets into
- * rounded percentages. Budget is cumulative: each backlog's actual budget is added to a running
+ * settings and runs it once. For each backlog it turns story points and budgets into rounded
+ * percentages; a work item counts as completed only if it was done by the close of the backlog's
+ * last day. Budget is cumulative: each backlog's actual budget is added to a running
  * sum, which is compared with the iteration's planned budget.
  */
 using System;
@@ -92,12 +93,13 @@
             List<SunsetCCFPoint> points = new List<SunsetCCFPoint>();
             int currentIteration = 1;
             var queryBuilder = CreateQueryBuilder(project, teamId, ignoreTeamClassification, iterationId);
+            // The query takes nothing from the backlog, so one run serves every point. Keeping the
+            // same work items also keeps their revisions, which each ended backlog reads to find
+            // out what was done by its end.
+            var workItems = QueryWorkItems(queryBuilder, applicationContext.WorkItemStore);
             double previousBacklogBudgetSum = 0;
             foreach (var backlog in leafIterations)
             {
-                // The query takes nothing from the backlog, so each pass reads the same work item
-                // set; the end-date checks decide which points get zeros.
-                var workItems = QueryWorkItems(queryBuilder, applicationContext.WorkItemStore);
                 // The sum includes this backlog's own actual budget, so with a planned budget of
                 // 60 and actual budgets of 10 then 20, the points show 17 and 50 percent.
                 previousBacklogBudgetSum += iterationDetailsRepository.LoadIterationDetails(backlog.Id).ActualBudget;
@@ -122,9 +124,10 @@
 
         /// <summary>
         /// Sums story points of every work item the field can be calculated for, with no done
-        /// filter. Returns 0 while the backlog's end date is now or later.
-        /// </summary>
-        private static double GetTotalPoints(WorkItemCollection workItems, FeatureField storyPointsField, Backlog backlog) => backlog.EndDate >= DateTime.Now ? 0 : workItems.Cast<WorkItem>().Sum(wi => GetStoryPointsFromWorkItem(wi, storyPointsField, null));
+        /// filter. This is today's scope, so it is the same for every ended backlog. Returns 0
+        /// while the backlog's end date is now or later.
+        /// </summary>
+        private static double GetTotalPoints(IList<WorkItem> workItems, FeatureField storyPointsField, Backlog backlog) => backlog.EndDate >= DateTime.Now ? 0 : workItems.Sum(wi => GetStoryPointsFromWorkItem(wi, storyPointsField, null, backlog));
 
         /// <summary>
         /// A zero total gives 0 instead of a division by zero; 8 done of 20 gives 40.
@@ -142,30 +145,46 @@
         /// </summary>
         private static double RoundPercentage(double percentage) => Math.Round(percentage, 0);
         /// <summary>
-        /// Like the total, but passing the done column means only work items in a done state count.
-        /// </summary>
-        private static double GetBacklogCompletedPoints(WorkItemCollection workItems, Column doneColumn, FeatureField storyPointsField, Backlog backlog) => backlog.EndDate >= DateTime.Now ? 0 : workItems.Cast<WorkItem>().Sum(wi => GetStoryPointsFromWorkItem(wi, storyPointsField, doneColumn));
+        /// Like the total, but passing the done column means only work items that were in a done
+        /// state by the end of the backlog count.
+        /// </summary>
+        private static double GetBacklogCompletedPoints(IList<WorkItem> workItems, Column doneColumn, FeatureField storyPointsField, Backlog backlog) => backlog.EndDate >= DateTime.Now ? 0 : workItems.Sum(wi => GetStoryPointsFromWorkItem(wi, storyPointsField, doneColumn, backlog));
         /// <summary>
         /// A null done column means no state filter. Work items the field cannot be calculated for
-        /// add 0.
-        /// </summary>
-        private static double GetStoryPointsFromWorkItem(WorkItem workItem, FeatureField storyPointsField, Column doneColumn)
+        /// add 0. The points are always the current ones; only the state is taken from the past.
+        /// </summary>
+        private static double GetStoryPointsFromWorkItem(WorkItem workItem, FeatureField storyPointsField, Column doneColumn, Backlog backlog)
         {
             if (!storyPointsField.CanCalculateFor(workItem))
                 return 0;
-            if (doneColumn != null && !IsDone(workItem, doneColumn))
+            if (doneColumn != null && !WasDoneByEndOf(backlog, workItem, doneColumn))
                 return 0;
             return Convert.ToDouble(workItem.Fields[storyPointsField.ReferenceName].Value);
         }
 
         /// <summary>
+        /// The whole last day belongs to the backlog, so the limit is the midnight that follows it.
+        /// </summary>
+        private static DateTime GetEndOfLastDay(Backlog backlog) => backlog.EndDate.Value.Date.AddDays(1);
+
+        /// <summary>
+        /// Returns null when the work item did not exist yet at the limit.
+        /// </summary>
+        private static Revision GetLastRevisionBefore(WorkItem workItem, DateTime limit) => workItem.Revisions.Cast<Revision>().LastOrDefault(r => Convert.ToDateTime(r.Fields[CoreField.ChangedDate].Value) < limit);
+
+        /// <summary>
         /// Builds a BacklogItemType from the type name alone to look up that type's states in the
-        /// done column.
-        /// </summary>
-        private static bool IsDone(WorkItem workItem, Column doneColumn)
-        {
+        /// done column, and compares them with the state the work item had when the backlog ended.
+        /// A work item created later was not done.
+        /// </summary>
+        private static bool WasDoneByEndOf(Backlog backlog, WorkItem workItem, Column doneColumn)
+        {
+            var revision = GetLastRevisionBefore(workItem, GetEndOfLastDay(backlog));
+            if (revision == null)
+                return false;
+
             var type = workItem.Fields[CoreField.WorkItemType].Value.ToString();
-            var state = workItem.Fields[CoreField.State].Value.ToString();
+            var state = revision.Fields[CoreField.State].Value.ToString();
 
             var backlogItemType = new BacklogItemType { Name = type };
             return doneColumn.ColumnStates.GetWorkItemTypeStates(backlogItemType).States.Contains(state);
@@ -189,6 +208,6 @@
             return new BurndownQueryBuilder(nodePath, areaPath, effortField, visibleWorkItemTypes, cloakedState, backlogIterationIds, teamAreaIds, null, null, null);
         }
 
-        private static WorkItemCollection QueryWorkItems(BurndownQueryBuilder queryBuilder, WorkItemStore store) => queryBuilder.CreateQuery(store).RunQuery();
+        private static IList<WorkItem> QueryWorkItems(BurndownQueryBuilder queryBuilder, WorkItemStore store) => queryBuilder.CreateQuery(store).RunQuery().Cast<WorkItem>().ToList();
     }
 }
